The preview stack centres every frame horizontally against a fixed width of 548 pixels, and that number is hard-coded separately for photos, for the video frame and for the re-centring at the start of a run. When the presentor is hosted in an area of another width, frames sit off-centre and there is no way to correct it. Hosts need to be able to set the width the frames are centred in, with today's 548 as the default so existing layouts look the same. Zero and negative widths make no sense and should be rejected.

Today the left margin of a frame is worked out in three places, each with its own copy of the formula `(548 - pixelWidth) / 2`. `OnProcessingStarted` applies it to every frame that has content when a run starts. `HandleVideoImage` applies it to `_videoFrame`, and `HandleRegularPhoto` applies it to the frame it has just dequeued. All three also repeat the same guard: a new `Thickness` is assigned only when `Margin.Left` differs from the computed value. The constant is really the width of the area the stack is drawn in. The control has no knowledge of that width beyond this literal, so a host that lays the presentor out at a different size has no way to tell it.

I want the width to become a dependency property on the presentor, `PreviewAreaWidth`, with 548 as its default. Hosts can then set it in XAML or bind it, as they already do with `Image`, `BlankImage` and the video properties. A dependency property suits this control better than a plain CLR property because everything else it exposes except `StopVideoAction` is one, and a binding may be the natural way for a host to feed in its layout width.

I make the property an `int` on purpose. `PixelWidth` is an int, so today's expression is integer division. With the default of 548, a 301-pixel image gives (548 − 301) / 2 = 123, not 123.5. If the new property were a double, the same image would get 123.5, and every odd-width image would shift by half a pixel. As an int, the computed margin for any image at the default width is exactly what it is now. With the width set to 800, the same 301-pixel image gives 499 / 2 = 249. An image 1000 pixels wide gets −226 at the default and 100 at a width of 1200. So the existing behaviour of wider-than-area images getting a negative margin carries over, measured against the new width.

Rather than put the property read into three copies of the formula, I pull the calculation and its change-only guard into one private method, `CenterFrame(frame, pixelWidth)`. The three call sites shrink to a single line each. The comments that explain the integer division and the guard move into that method's summary and now refer to the property instead of 548. The old comment in `OnProcessingStarted` would otherwise go stale, since it names 548 outright. `HandleVideoImage` passes `_videoFrame`, `HandleRegularPhoto` passes the dequeued frame, and `OnProcessingStarted` keeps its existing content check and passes the content's `PixelWidth`. Behaviour around each call stays the same. `HandleVideoImage` still sets the margin before the content and size, and `HandleRegularPhoto` still sets it after the size and `IsVideo` and before re-enqueuing the frame.

Validation goes in a `ValidateValueCallback` that accepts only values greater than zero. A width of zero or less has no meaning for centring. Rejecting it at `SetValue` raises WPF's usual ArgumentException straight away, which is better than silently placing every frame far to the left. I use the `Register` overload that takes a validate callback, next to the existing registrations, and keep the same layout and indentation they use.

I considered adding a property-changed callback that re-centres the frames already on screen. I decided against it. After `HandleComplete` runs, the margins are deliberately cleared to zero while the stack is fanned out with rotations, and a re-centring callback would undo that. So a new width applies to the next image that is handled and to the next processing start, which already re-centres every frame with content. The property's summary says this, so nobody expects an immediate jump.

`OnProcessingStarted` reads the property inside the dispatcher callback. That runs on the application dispatcher, which is probably the thread that owns the control, so the read is safe there. The two image handlers run from the `Image` property callback and are therefore already on the owning thread.

Nothing outside the file has to change. The callers that set `StopVideoAction` are untouched, and anyone who never sets the new property gets 548, so margins are identical to today's. The `_borderSize` field, the fixed 625 by 425 blank-image size and the z-order handling are not related to this and stay as they are.

A test should pin down several things. At the default width, a 301-pixel photo gets a left margin of 123, the same as now. After setting the width to 800, the next photo with the same image gets 249. The video frame follows the same width once `DisplayVideoProgress` is true. A frame whose margin already equals the computed value does not get a new `Thickness`. Setting the width to 0 or to −1 throws and leaves the previous value in place.

@@ -162,6 +162,22 @@
         }
 
         /// <summary>
+        /// Width in pixels of the area that frames are centred in. A frame's left margin is half the
+        /// difference between this width and its image's pixel width. Changes take effect for the
+        /// next image and the next processing start; frames already placed keep their margins.
+        /// Only positive values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty PreviewAreaWidthProperty = DependencyProperty.Register("PreviewAreaWidth", typeof(int),
+                                                                                              typeof(ImagePresentor),
+                                                                                              new PropertyMetadata(548),
+                                                                                              IsValidPreviewAreaWidth);
+
+        private static bool IsValidPreviewAreaWidth(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
         /// Queue order is stacking order: the front is the oldest frame and the back is the newest,
         /// drawn on top. Frames are only dequeued and at once re-enqueued, so the count stays at
         /// the four built in the constructor.
@@ -240,16 +256,7 @@
                         frame.RenderTransform = new RotateTransform(0);
                         if (frame.ItemFrameViewModel.Content != null && frame.ItemFrameViewModel.Content.PixelWidth > 0)
                         {
-                            // This is integer division, because PixelWidth is an int: a 301-pixel
-                            // image gives (548 − 301) / 2 = 123, not 123.5. Images wider than 548
-                            // get a negative margin.
-                            double margin = (548 - frame.ItemFrameViewModel.Content.PixelWidth) / 2;
-                            // Margin is assigned only when the left value differs, so an unchanged
-                            // frame is not given a new Thickness.
-                            if (frame.Margin.Left != margin)
-                            {
-                                frame.Margin = new Thickness(margin, 0, 0, 0);
-                            }
+                            CenterFrame(frame, frame.ItemFrameViewModel.Content.PixelWidth);
                         }
                     }
                 }));
@@ -346,6 +353,12 @@
             set { SetValue(BlankImageProperty, value); }
         }
 
+        public int PreviewAreaWidth
+        {
+            get { return (int)GetValue(PreviewAreaWidthProperty); }
+            set { SetValue(PreviewAreaWidthProperty, value); }
+        }
+
       
         
         
@@ -381,11 +394,7 @@
             // Freezing makes the bitmap read-only and usable across threads. Freeze throws if the
             // bitmap cannot be frozen.
             imageSource.Freeze();
-            double margin = (548 - imageSource.PixelWidth) / 2;
-            if (_videoFrame.Margin.Left != margin)
-            {
-                _videoFrame.Margin = new Thickness(margin, 0, 0, 0);
-            }
+            CenterFrame(_videoFrame, imageSource.PixelWidth);
             _videoFrame.ItemFrameViewModel.Content = imageSource;
             _videoFrame.Width = imageSource.PixelWidth + _borderSize;
             _videoFrame.Height = imageSource.PixelHeight + _borderSize;
@@ -404,11 +413,7 @@
             frame.Width = imageSource.PixelWidth + _borderSize;
             frame.Height = imageSource.PixelHeight + _borderSize;
             frame.ItemFrameViewModel.IsVideo = false;
-            double margin = (548 - imageSource.PixelWidth) / 2;
-            if (frame.Margin.Left != margin)
-            {
-                frame.Margin = new Thickness(margin, 0, 0, 0);
-            }
+            CenterFrame(frame, imageSource.PixelWidth);
             _frames.Enqueue(frame);
 
             // Renumbering gives the back of the queue, the new photo, z-index 3 and the front 0.
@@ -521,6 +526,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Centres a frame horizontally inside PreviewAreaWidth through its left margin. This is
+        /// integer division, because both values are ints: with the default 548, a 301-pixel image
+        /// gives (548 − 301) / 2 = 123, not 123.5. Images wider than the area get a negative margin.
+        /// Margin is assigned only when the left value differs, so an unchanged frame is not given a
+        /// new Thickness.
+        /// </summary>
+        private void CenterFrame(ItemFrame frame, int pixelWidth)
+        {
+            double margin = (PreviewAreaWidth - pixelWidth) / 2;
+            if (frame.Margin.Left != margin)
+            {
+                frame.Margin = new Thickness(margin, 0, 0, 0);
+            }
+        }
+
         private void StopCurrentVideo()
         {
             if (StopVideoAction == null)
